When the bus crashes, the game-over screen counts the score up 10 points at a time, every 0.2 seconds, after a one-second pause. For a big score this gets long: 500 points takes eleven seconds before the restart prompt appears. The player can do nothing but watch. Pressing space during the count should jump straight to the final score and show the restart prompt. That same press must not also start a new level. Designers should be able to turn skipping off. When nobody presses space, the count should behave exactly as it does now.

Game over lasts a single frame in Update. It shows the game-over screen and calls StartScoreEnumeration, which clears the obstacles and starts the EnumerateScore coroutine. It then moves to WaitingForEnumeration. That state does nothing at all in Update. The coroutine waits one second, writes "0", and then adds 10 to enumerating_score every 0.2 seconds until it reaches score. Only then does it show space_bar_image and switch to WaitingForRestart, where CheckEnterInput waits for space.

The cost grows with the score. The coroutine's own comment gives a score of 30 as 10, 20, 30, finished after 1.6 seconds. A score of 500 needs 50 steps, so 1 + 50 × 0.2 = 11 seconds. During all of that, input is ignored.

The natural place for a skip is the empty WaitingForEnumeration case. I check for space there and, if it is pressed, end the count at once. To stop the coroutine I need a handle to it. StartScoreEnumeration currently throws away what StartCoroutine returns, so I keep that as a Coroutine field.

The skip then does four things:
- stops that coroutine;
- sets enumerating_score to score;
- writes score into game_over_text;
- runs the same ending the coroutine runs, which shows the space bar image and moves to WaitingForRestart.

I move that ending into one shared finishing method. The natural end and the skip then cannot drift apart, and that method also clears the handle.

Stopping the coroutine works even during the one-second pause. In that case the text is still empty, because ResetGameOverScreen cleared it and "0" has not been written yet, so writing the final score straight away is correct. A score of 0 shows "0" either way.

The harder part is the key itself. I thought about having the skip-press just speed the count up, or letting a held key count faster. A jump to the end is simpler to describe and to test, and it removes the wait completely.

I check for the skip with GetKeyDown, so only a fresh press counts. CheckEnterInput, however, uses Input.GetKey, which is true every frame the key is held. After a skip the state becomes WaitingForRestart in the same frame. On the next frame space is almost certainly still down, so the player would go from the crash straight into a new level without ever seeing the score.

I don't want to switch CheckEnterInput to GetKeyDown. The start screen and the normal restart rely on it, and changing how they read input is outside this task. Instead I set a flag when a skip happens. While the flag is set, WaitingForRestart only watches for space to be let go. Once it is released the flag clears, and CheckEnterInput runs as before from the next frame. A restart then takes a second, deliberate press.

The flag must not outlive its game-over screen, so ResetGameOverScreen clears it alongside score and enumerating_score. It is only ever read in WaitingForRestart, so a stale value could at worst ask for one release that has already happened. Clearing it on reset keeps it tied to a single screen anyway.

For the option, I add a public bool that defaults to true and is checked before the skip. Designers can turn skipping off in the inspector, which brings back today's uninterrupted count. Setting it to true by default follows from the request. The only case where it changes anything is a space press during the count, which today does nothing.

The scene setup assigns the screens, texts and the generator's prefab, but never this new field. The field initialiser therefore applies, and nothing in that setup needs to change. The existing tests that check game_over_text reaches "20" and that space_bar_image stays hidden while counting never press space, so they see the same timing and texts as before.

A few comments need to change:
- The file header says game over counts the score up before waiting for space. It should now mention the skip and the need to release the key.
- EnumerateScore's comment says a score of 30 finishes after 1.6 seconds. That stays true, but only when the count is not skipped, so I add that.
- The GameOver case comment, that the coroutine starts only once, still holds, because the handle is stored in that same single frame.

Tests should pin down these cases:
- With a score of 30 and a space press half a second into the pause, the text jumps from empty to "30". The space bar image turns on, and the state is WaitingForRestart rather than LevelRunning, even while space stays held.
- After release and a second press, the score resets to 0 and a level starts.
- With skipping disabled, pressing space mid-count leaves the text at its current step until the count finishes.

There is one existing weakness I leave alone. If SetWaitingForStartState or SetEndState is called during the count, the coroutine keeps running and will still switch to WaitingForRestart. The stored handle would make that easy to fix later, but that is a separate change.

@@ -4,7 +4,8 @@
  * the rails; while the level runs, Update ticks the generator. The bus triggers either a seat
  * change or game over. A seat change clears the obstacles and waits for space without resetting
  * the score. Game over clears the obstacles and counts the score up on screen before waiting for
- * space again.
+ * space again. Pressing space during the count jumps straight to the final score; that key has to
+ * be released before another press can start the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     /// </summary>
     public int score;
     public int enumerating_score;
+
+    /// <summary>
+    /// When true, pressing space while the score counts up jumps straight to the final score.
+    /// </summary>
+    public bool allow_score_skip = true;
+
+    Coroutine enumeration;
+    bool wait_for_space_release;
 
     public Text game_over_text;
     public GameObject start_screen;
@@ -89,11 +98,24 @@
                 StateChange(GameState.WaitingForEnumeration);
                  break;
             case GameState.WaitingForEnumeration:
+                if (allow_score_skip && Input.GetKeyDown(KeyCode.Space))
+                {
+                    SkipScoreEnumeration();
+                }
                 break;
             case GameState.PlayerTransition:
                 CheckEnterInputNoReset();
                 break;
             case GameState.WaitingForRestart:
+                // A space press that skipped the count must be let go before it can restart.
+                if (wait_for_space_release)
+                {
+                    if (!Input.GetKey(KeyCode.Space))
+                    {
+                        wait_for_space_release = false;
+                    }
+                    break;
+                }
                 CheckEnterInput();
                 break;
             case GameState.End:
@@ -128,7 +150,7 @@
     IEnumerator EnumerateScore()
     {
         // Counts up in steps of 10 every 0.2 s after a 1 s pause. A score of 30 shows 10, 20, 30
-        // and finishes 1.6 s after it starts.
+        // and finishes 1.6 s after it starts, unless space skips to the end.
         yield return new WaitForSeconds(1f);
         game_over_text.text = "0";
 
@@ -139,6 +161,24 @@
             yield return new WaitForSeconds(0.2f);
         }
 
+        FinishScoreEnumeration();
+    }
+
+
+    void SkipScoreEnumeration()
+    {
+        // Stops the count wherever it is, including the 1 s pause, and shows the final score.
+        StopCoroutine(enumeration);
+        enumerating_score = score;
+        game_over_text.text = score.ToString();
+        wait_for_space_release = true;
+        FinishScoreEnumeration();
+    }
+
+
+    void FinishScoreEnumeration()
+    {
+        enumeration = null;
         space_bar_image.SetActive(true);
         StateChange(GameState.WaitingForRestart);
     }
@@ -157,13 +197,14 @@
         game_over_text.text = string.Empty;
         space_bar_image.SetActive(false);
         game_over_screen.SetActive(false);
+        wait_for_space_release = false;
     }
 
 
     void StartScoreEnumeration()
     {
         ResetScene();
-        StartCoroutine(EnumerateScore());
+        enumeration = StartCoroutine(EnumerateScore());
     }
 
 
